On the screen for tagging a new photo, the photo can only be seen at the size the layout gives it, and tapping it does nothing. When several tags seem to fit, users may need a closer look before choosing. Tapping the photo should show it across the whole screen, and tapping again or pressing back should return to the tags with nothing chosen.

The tagging screen fetches a bitmap from `PictureHelper.GetDetailThumbnail` and passes it straight to the `picture_tagging_image` view. Nothing else is attached to that view, so the photo is just decoration. The user is asked what the photo shows, yet can only judge it at whatever size the layout allows. For a photo with small details, that is probably too small to choose a tag with confidence.

I want the larger view to open over this screen rather than as a separate step. Sending the photo's address to an external viewer looks tempting, since `PictureUriExtra` is already at hand. But that address comes with a refresh type, which suggests it is not always a plain address another app can open, and leaving the app in the middle of tagging is a heavy price for a quick look. A full-screen `Dialog` holding an `ImageView` needs no new layout and no change to the intent the navigator builds for this activity. It reuses the bitmap already loaded, so the image can look soft when scaled up. It still fills far more of the display, and an `ImageView` fits its content to the centre by default, so the proportions are kept.

Some cases need care. If the helper yields no bitmap, the preview stays blank today, and a tap should not open an empty black screen, so I attach the tap handler only when there is a bitmap. Two quick taps must not stack two dialogs, so the dialog is created once, kept in a field and shown again on later taps. A dialog still open when the activity is destroyed, for instance on rotation, would leak its window, so `OnDestroy` dismisses it first. After such a recreation the user is simply back at the tags. The enlarged image also needs a description for screen readers, and `LabelTitle` already provides a localized text for that.

Take a photo whose thumbnail loads. Under the present lines, a tap on it has no handler to run. With the new ones, `ShowEnlargedPreview` puts the same bitmap on a black full-screen dialog, and a second tap or the back key closes it. Neither way of closing goes through `ReturnTaggedPicture`, so no result is set and the activity does not finish. For a photo whose thumbnail comes back as null, both versions show an empty preview and a tap has no effect.

A UI test should pin down that tapping the photo opens the dialog, that closing it leaves the activity running without a result, and that picking a tag afterwards still returns the address, refresh type and tag. Rotating with the dialog open deserves a check too, as does a photo that cannot be loaded. One naming detail matters: this code sits in a namespace that itself has an `Android` segment, so the platform's bitmap type and theme need the `global::` prefix. Importing the graphics namespace instead would bring in a second `Picture` type that clashes with the one used here.

@@ -30,6 +30,7 @@
 
         private PicturesViewModel _viewModel;
         private ListView _tagsList;
+        private Dialog _enlargedPreview;
 
         public PicturesViewModel ViewModel
         {
@@ -66,7 +67,13 @@
             UriRefreshType refreshType;
             Enum.TryParse(Intent.GetStringExtra(RefreshTypeExtra), out refreshType);
             var preview = Picture.OfType(PictureType.Notes, refreshType, Intent.GetStringExtra(PictureUriExtra));
-            FindViewById<ImageView>(Resource.Id.picture_tagging_image).SetImageBitmap(PictureHelper.GetDetailThumbnail(preview, this));
+            var thumbnail = PictureHelper.GetDetailThumbnail(preview, this);
+            var previewImage = FindViewById<ImageView>(Resource.Id.picture_tagging_image);
+            previewImage.SetImageBitmap(thumbnail);
+            if (thumbnail != null)
+            {
+                previewImage.Click += (sender, args) => ShowEnlargedPreview(thumbnail);
+            }
         }
 
         /// <summary>
@@ -80,6 +87,31 @@
                 (view, item) => view.FindViewById<TextView>(Resource.Id.image_pick_list_item_text).Text = item.Display);
         }
 
+        protected override void OnDestroy()
+        {
+            _enlargedPreview?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the photo across the whole screen, so that the user can look closer before picking
+        /// a tag. A tap or the back key returns to the tags.
+        /// </summary>
+        private void ShowEnlargedPreview(global::Android.Graphics.Bitmap thumbnail)
+        {
+            if (_enlargedPreview == null)
+            {
+                var enlargedImage = new ImageView(this) { ContentDescription = LabelTitle };
+                enlargedImage.SetImageBitmap(thumbnail);
+                enlargedImage.Click += (sender, args) => _enlargedPreview.Dismiss();
+
+                _enlargedPreview = new Dialog(this, global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                _enlargedPreview.SetContentView(enlargedImage);
+            }
+
+            _enlargedPreview.Show();
+        }
+
         private void ReturnTaggedPicture(PictureType pictureType)
         {
             var result = new Intent();
